The script tests mostly take one snapshot per behaviour. The HUD and the win screen are each checked on a single frame. The win counter is checked for the normal difficulty only. The spinner is checked after one frame. Reset is checked only on values, not on a game started after it. So a HUD that writes its texts once and then freezes would still pass, and so would an easy or hard win saved under the wrong key. I want the tests to cover later frames, every difficulty, a switch from easy to normal, and enemies that register after a new game.

Each test builds a few objects in a fresh scene, calls `RunFrame` at most twice, and compares a tuple of values. That keeps the tests readable. Most of them, though, stop at the first moment the behaviour shows. `SpinnerTurnsByFrameTime` runs one 0.5 s frame and expects a z angle of 0.5. `HudShowsHealthAndKills` runs one frame and expects "88" and "1 / 2". `WinCountsForDifficulty` saves one win on normal. Several kinds of regression pass all of these checks.

The first is a spinner that sets its angle to the frame time instead of adding to it. After one frame both give 0.5. I keep the test and run a second frame of 0.25 s. A turning spinner then stands at 0.75, while one that sets the angle reads 0.25. Using a different frame length from the first frame also pins down that the turn follows the frame time and is not a fixed step per frame.

The second is the HUD. The existing test sets the health and kill count before its only frame, so a `UIGameManager` that writes its texts in `Start` and never again would still produce "88" and "1 / 2". I add a separate test. It resets the variables, adds one enemy, sets the health to 100 and runs a frame, expecting "100" and "0 / 1". It then sets the health to 42, raises `killedEnemies` to 1, and expects "42" and "1 / 1" after the next frame. I use whole numbers on purpose. The only rounding the file shows is 87.6 becoming "88", which fits both round-to-nearest and ceiling, and I do not want the new test to depend on which one the HUD uses. With 42f and 100f both give the same text.

The third is the difficulty settings. The comment "Normal keeps the accuracy" in `DifficultiesSetValues` is only tested after `Hard`, where the kept accuracy is 3. That value matches what a `Normal` that writes accuracy 3 itself would give, so the comment is not really pinned down. Calling `Easy` and then `Normal` separates the two readings. If `Normal` keeps the accuracy, the tuple is (15f, 1, 2, 5, "normal"). If it overwrites it, the last field is 3. This goes in a short test of its own rather than into the existing sequence, so the existing assertions and their order stay as they are.

The fourth is the win counter, the part I rework most. Today the test calls `Normal()` and checks only "normalWins". `SaveWinData` probably builds its key from `gameDifficulty`, since "normal" and "normalWins" line up, but that still has to be confirmed for easy and hard. A bug there, such as a hard win going to the normal key, would not show up. I turn the fact into a theory over "easy", "normal" and "hard". I read all three counts before and after the save. The expected tuple is the old one with exactly one place raised. That also checks that the other two difficulties are left alone, which the current single `GetInt` could not see. The counts still outlive each test, so the comparison stays relative to the count before the save, as the existing comment says. I keep that comment.

The theory needs to turn the difficulty name into a call on `VariableManger`. I add a small static helper next to `Add<T>` that switches on the name and calls `Easy`, `Hard` or `Normal`. I considered three separate facts, but they would repeat the same body three times. The name-to-method mapping is the one thing they would differ in, so a helper fits better. Unknown names fall back to `Normal`. Only the three inline values are ever passed, so the fallback matters only for keeping the switch complete.

As an example, say the stored counts before a run are easy 1, normal 2, hard 3. With the "hard" case, the new assertion expects (1, 2, 4). Under the old test, a `SaveWinData` that always wrote "normalWins" would pass the normal case and give no warning. Under the new theory its hard case expects 4 for hard but finds 3, and it finds 3 for normal where 2 is expected.

The fifth is the reset. `NewGameResets` checks that `enemies.Count`, `killedEnemies` and `grenadesPlayerHas` drop to zero. It does not check that a game started afterwards can register enemies again. If the reset replaced the list with something the enemies no longer add to, or left a flag set that blocks registration, the counts would still read zero. After the existing assertion I add one more enemy, run a frame so its `Start` runs, and expect exactly one in `enemies`. The enemy from before the reset has already run its `Start`, so it probably does not register again. The count after the new frame should therefore be one and not two.

The last is the win screen. `WinScreenShowsCountsOnceTextsAreSet` already shows that the manager writes nothing while `easyWinScoreUI` is unset, and fills all three texts on a later frame. That points to the work being done every frame in an update step rather than once at start, but no test holds it to that. I add a test that sets the stored counts to 4, 0 and 0, with all three texts assigned from the start. It runs a frame and expects "Easy: 4", "Normal: 0", "Hard: 0". It then sets easy on a `VariableManger`, calls `SaveWinData` and runs another frame, expecting "Easy: 5" with the others unchanged. This joins the save path and the display path.

The new test sets all three keys explicitly before creating the manager. PlayerPrefs carry over between tests, and the theory above raises them. Without that, "Normal" and "Hard" would show whatever earlier tests left behind. For the same reason the expected easy value comes from the 4 set just before, not from any earlier count.

Nothing outside the test file changes. The new tests call only what the file already calls: `Add<T>`, `RunFrame`, `ResetAllVariables`, `SaveWinData`, the three difficulty methods, the static fields from `VariableManger`, PlayerPrefs, and the public text fields on `WinScreenManager`. `Theory` and `InlineData` come from the xunit namespace already imported. No existing assertion is loosened. The spinner and reset tests only gain checks after the ones they have. The win counter keeps its normal check as one case of the theory and gains two more cases.

@@ -17,6 +17,16 @@
 
     static T Add<T>(string tag = null) where T : Component, new() => new GameObject { tag = tag }.AddComponent<T>();
 
+    static void SetDifficulty(VariableManger variables, string difficulty)
+    {
+        switch (difficulty)
+        {
+            case "easy": variables.Easy(); break;
+            case "hard": variables.Hard(); break;
+            default: variables.Normal(); break;
+        }
+    }
+
     [Fact]
     public void SplashLoadsNextSceneAfterItsDelay()
     {
@@ -35,6 +45,9 @@
         image.gameObject.AddComponent<RotateImg>();
         RunFrame(0.5f);
         Assert.Equal(new Vector3(0, 0, 0.5f), image.rectTransform.eulerAngles);
+        // Later frames add their own time to the angle instead of replacing it.
+        RunFrame(0.25f);
+        Assert.Equal(new Vector3(0, 0, 0.75f), image.rectTransform.eulerAngles);
     }
 
     [Fact]
@@ -55,6 +68,24 @@
     }
 
     [Fact]
+    public void HudFollowsLaterChanges()
+    {
+        Text healthText = Add<Text>("HealthBar");
+        Text killCount = Add<Text>("NumKillsUI");
+        Add<UIGameManager>();
+        ResetAllVariables();
+        Add<Enemy>();
+        playerCurrentHealth = 100f;
+        RunFrame(0.25f);
+        Assert.Equal(("100", "0 / 1"), (healthText.text, killCount.text));
+        // The texts are rewritten every frame, not only once at start.
+        playerCurrentHealth = 42f;
+        killedEnemies = 1;
+        RunFrame(0.25f);
+        Assert.Equal(("42", "1 / 1"), (healthText.text, killCount.text));
+    }
+
+    [Fact]
     public void DifficultiesSetValues()
     {
         (float, int, int, int, string) Values() => (mazeSize, activeEnemies, enemyDamage, enemyAccuracy, gameDifficulty);
@@ -69,6 +100,15 @@
     }
 
     [Fact]
+    public void NormalAfterEasyKeepsEasyAccuracy()
+    {
+        VariableManger variables = Add<VariableManger>();
+        variables.Easy();
+        variables.Normal();
+        Assert.Equal((15f, 1, 2, 5, "normal"), (mazeSize, activeEnemies, enemyDamage, enemyAccuracy, gameDifficulty));
+    }
+
+    [Fact]
     public void NewGameResets()
     {
         Add<Enemy>();
@@ -78,16 +118,26 @@
         grenadesPlayerHas = 1;
         ResetAllVariables();
         Assert.Equal((0, 0, 0), (enemies.Count, killedEnemies, grenadesPlayerHas));
+        // Enemies of the new game register from zero again.
+        Add<Enemy>();
+        RunFrame(0.25f);
+        Assert.Equal(1, enemies.Count);
     }
 
-    [Fact]
-    public void WinCountsForDifficulty()
+    [Theory]
+    [InlineData("easy")]
+    [InlineData("normal")]
+    [InlineData("hard")]
+    public void WinCountsForDifficulty(string difficulty)
     {
-        Add<VariableManger>().Normal();
+        (int, int, int) Wins() => (PlayerPrefs.GetInt("easyWins"), PlayerPrefs.GetInt("normalWins"), PlayerPrefs.GetInt("hardWins"));
+        SetDifficulty(Add<VariableManger>(), difficulty);
         // Win counts outlive each test, so compare against the count before the save.
-        int wins = PlayerPrefs.GetInt("normalWins");
+        (int easy, int normal, int hard) = Wins();
         SaveWinData();
-        Assert.Equal(wins + 1, PlayerPrefs.GetInt("normalWins"));
+        Assert.Equal((easy + (difficulty == "easy" ? 1 : 0),
+                      normal + (difficulty == "normal" ? 1 : 0),
+                      hard + (difficulty == "hard" ? 1 : 0)), Wins());
     }
 
     [Fact]
@@ -106,4 +156,23 @@
         RunFrame(0.25f);
         Assert.Equal(("Easy: 1", "Normal: 2", "Hard: 3"), (easy.text, normal.text, hard.text));
     }
+
+    [Fact]
+    public void WinScreenShowsWinsSavedLater()
+    {
+        PlayerPrefs.SetInt("easyWins", 4);
+        PlayerPrefs.SetInt("normalWins", 0);
+        PlayerPrefs.SetInt("hardWins", 0);
+        WinScreenManager winScreen = Add<WinScreenManager>();
+        Text easy = winScreen.easyWinScoreUI = Add<Text>();
+        Text normal = winScreen.normalWinScoreUI = Add<Text>();
+        Text hard = winScreen.hardWinScoreUI = Add<Text>();
+        RunFrame(0.25f);
+        Assert.Equal(("Easy: 4", "Normal: 0", "Hard: 0"), (easy.text, normal.text, hard.text));
+        // A win saved while the screen is up shows on the next frame.
+        Add<VariableManger>().Easy();
+        SaveWinData();
+        RunFrame(0.25f);
+        Assert.Equal(("Easy: 5", "Normal: 0", "Hard: 0"), (easy.text, normal.text, hard.text));
+    }
 }
